The add-in tests only ever feed the weather server's readings as one whole line per write. Real network traffic does not respect line boundaries. A reading can arrive in pieces, several readings can arrive together, and a server may end lines with a carriage return before the line feed. None of these cases is exercised today, so a regression in how the add-in frames lines would slip through.

The tests should cover three cases:
- a reading split across writes, which takes effect only once its line is complete;
- several readings, including an all-zero one, sent in one write;
- both line-ending styles.

Every test that talks to the fake weather server goes through Send. Send appends "\n" to the text and writes the bytes to the link's stream in a single call. Its own comment says why: Port reads the stream with ReadLine and parses one reading per line. So far the suite only ever shows the reader the friendliest framing there is, one complete line per write, with the writes usually spread out enough in time to arrive separately.

That leaves the framing itself untested, even though it is the part that can go wrong in the field. TCP is a byte stream. A server's line can reach the client split over two reads, and a burst of readings can be delivered in one read. The server may also send "\r\n" line endings rather than a bare "\n". If Port's reader were ever changed to treat each received chunk as a reading, or to split on "\n" by hand, the current tests would still pass. Every chunk they produce happens to be exactly one line.

The trouble is that Send cannot express anything else. It always adds the newline and always writes the line in one go. Calling Send twice with half a line each would put a newline in the middle of the reading, which is a different case. So the first thing the tests need is a way to write raw text with no newline added. I want Send to keep its exact behaviour and become a thin wrapper around that raw write, so every existing caller is unaffected. The newline comment stays with Send, because that is where the newline is still added.

Writing two pieces back to back is not enough to make the reader see two pieces. Nagle's algorithm on the server socket may hold the first small segment and merge it with the second. Setting NoDelay on the accepted TcpClient makes each write leave as its own segment.

I put that in Accept rather than in each new test. Accept is where every test obtains the link, and disabling the delay on the sending side only changes when bytes leave, not which bytes arrive. The existing tests send whole lines and check results with WaitFor, so they do not care about segment timing. Putting the setting in Accept also keeps the new tests short.

The first new case splits one reading over three writes. The first piece is "ABP=29.92 Temp=77 RH=50 VP=0.45 WD=1", which stops in the middle of a value. The second is "35 WS=", which stops between a key and its value. The third is "12\n". After each of the first two writes I sleep briefly and assert that the cells still hold "#N/A" (WD and TEMP after the first, WD and WS after the second), the initial topic value the existing live-cell test already relies on right after AutoOpen.

Once the line is finished I wait for WD to read "135", WS to read "12" and TEMP to read "77". A chunk-based reader would fail in visible ways. It might apply the first piece as a reading, so TEMP stops being "#N/A" too early. It might record WD as "1" and later "35". Or it might never see a WS value at all.

The sleep in the negative check is only a window in which a wrong result would show up. It cannot prove that nothing happens later, but the positive check that follows closes the case.

I wait on the three cell values together, not on CF. The existing test says CF is the last value a reading raises. That reading carried every field, though, and I would only be guessing whether a reading without AA, GR and the rest still raises CF. Waiting directly on the values the test asserts avoids that dependency.

The second new case sends four readings in one write and runs twice, as a theory over the two line endings "\n" and "\r\n". The readings carry WD values 10, 20, 25 and 30, and the third has ABP, Temp and RH all zero. The existing test establishes that such a reading is skipped and never reaches the OnWD handlers.

I subscribe to OnWD exactly as the existing test does and collect the values. Then I wait until three directions have arrived, WD reads "30", and TEMP reads "72", which comes from the last reading. The directions must then equal "10", "20", "30" in that order. The cutting must keep the readings apart and in sequence, and the all-zero line in the middle must be dropped without taking a neighbour with it.

With the current lines this case cannot be written at all: Send adds its newline after the whole text. With the raw write and "\r\n", a reader that split on "\n" alone would yield "10\r", "20\r" and "30\r". The equality check on the directions list catches exactly that, because WD is the last key on each line and so the one that would carry a stray carriage return.

Making it a theory rather than two facts keeps the two endings provably identical in everything but the terminator. ReadLine is documented to accept either ending, so both runs should pass against the reader the comments describe.

I thought about also splitting a line between the "\r" and the "\n". It is a legitimate edge, but it tests the runtime's StreamReader buffering more than the add-in, so I leave it out.

I also considered a reading cut off by the server closing the link before the newline. ReadLine hands back a partial last line at end of stream, so that reading would probably be applied. Pinning that down would freeze an accidental behaviour rather than a wanted one.

Only a few other things need to change. The header comment says readings are fed with Send, and it should now mention the raw write as the way to control where lines break. The Accept comment gains a sentence about why NoDelay is set. Nothing else in the file depends on the framing.

The new tests reuse ConnectToWeather, Accept, WaitFor and the Get functions exactly as the existing tests call them. They need no new imports, because List, Thread and Encoding are already in scope. They add handlers to the static OnWD event in the same way the existing live-cell test does. The handler-count test measures relative to its own baseline, so extra handlers from earlier tests do not disturb it.

@@ -3,8 +3,9 @@
  * TcpListener on the loopback acting as the weather server. Each test instance starts the listener
  * on a port the system picks and writes that port to the process-wide ALTACOM_PORT variable, which
  * AltaCom's Port reads on each RemoteConnect. A test calls AutoOpen, connects, takes the link with
- * Accept and feeds readings with Send. The results arrive on Port's background reader thread, so
- * WaitFor polls for them.
+ * Accept and feeds readings with Send, or with Write when it needs to choose exactly where the
+ * lines break, splitting one reading over several writes or putting several in one. The results
+ * arrive on Port's background reader thread, so WaitFor polls for them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,11 @@
         // Waiting for Pending first means that if the add-in never connected, the test fails after
         // five seconds rather than blocking in AcceptTcpClient.
         WaitFor(_Server.Pending);
-        return _Server.AcceptTcpClient();
+        TcpClient link = _Server.AcceptTcpClient();
+        // With Nagle's delay off each write leaves as its own segment, so a test that splits a
+        // reading really hands the add-in the pieces one at a time.
+        link.NoDelay = true;
+        return link;
     }
 
     static bool IsClosed(TcpClient link)
@@ -77,7 +82,16 @@
     {
         // The newline ends the line, since Port reads the stream with ReadLine and parses one
         // reading per line.
-        byte[] bytes = Encoding.ASCII.GetBytes(line + "\n");
+        Write(link, line + "\n");
+    }
+
+    /// <summary>
+    /// Writes the text as it stands, with no newline added, so a test can end a write in the
+    /// middle of a reading or send several readings, with either line ending, at once.
+    /// </summary>
+    static void Write(TcpClient link, string text)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(text);
         link.GetStream().Write(bytes, 0, bytes.Length);
     }
 
@@ -190,6 +204,31 @@
     }
 
     [Fact]
+    public void AReadingSplitAcrossWritesIsAppliedOnlyOnceItsLineEnds()
+    {
+        _AddIn.AutoOpen();
+        WeatherAddIn.ConnectToWeather("127.0.0.1");
+        TcpClient link = Accept();
+
+        // The first piece stops in the middle of WD's value, the second between WS and its value,
+        // so neither is a reading on its own and the cells keep #N/A while they wait.
+        Write(link, "ABP=29.92 Temp=77 RH=50 VP=0.45 WD=1");
+        Thread.Sleep(100);
+        Assert.Equal("#N/A", WeatherAddIn.GetWD());
+        Assert.Equal("#N/A", WeatherAddIn.GetTEMP());
+        Write(link, "35 WS=");
+        Thread.Sleep(100);
+        Assert.Equal("#N/A", WeatherAddIn.GetWD());
+        Assert.Equal("#N/A", WeatherAddIn.GetWS());
+
+        // The newline completes the line, and the value split across writes comes through whole,
+        // as 135 rather than 1 or 35.
+        Write(link, "12\n");
+        WaitFor(() => "135".Equals(WeatherAddIn.GetWD()) && "12".Equals(WeatherAddIn.GetWS())
+            && "77".Equals(WeatherAddIn.GetTEMP()));
+    }
+
+    [Fact]
     public void ALiveCellsHandlerGoesWithTheTopicExcelDrops()
     {
         BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Static;
@@ -206,4 +245,26 @@
         topic.Dispose();
         Assert.Equal(before, handlers());
     }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void ReadingsSharingOneWriteAreEachAppliedInOrder(string end)
+    {
+        _AddIn.AutoOpen();
+        List<string> directions = new List<string>();
+        WeatherAddIn.OnWD += e => directions.Add(e.Value);
+        WeatherAddIn.ConnectToWeather("127.0.0.1");
+        TcpClient link = Accept();
+
+        // Four readings in a single write, the third of them all zero: the reader has to cut them
+        // at each line end, skip the zero one and keep the rest in order.
+        Write(link, "ABP=30 Temp=70 RH=40 WD=10" + end
+            + "ABP=30 Temp=71 RH=41 WD=20" + end
+            + "ABP=0 Temp=0 RH=0 WD=25" + end
+            + "ABP=30 Temp=72 RH=42 WD=30" + end);
+        WaitFor(() => directions.Count == 3 && "30".Equals(WeatherAddIn.GetWD()) && "72".Equals(WeatherAddIn.GetTEMP()));
+        // WD ends each line, so a carriage return left on the value would show up here as 10\r.
+        Assert.Equal(new[] { "10", "20", "30" }, directions);
+    }
 }
